Content comparison of snapshots in `PackageManagementFactory` cannot be trusted. A predefined input filter template download information table with fields [A, A] counts as equal to one with [A, B], yet the reverse comparison says they differ. Comparing a table, schedule filter or script filter snapshot whose text value is unset can throw instead of answering. A table snapshot can also pick up fields added to the table after it was taken.

`IsContentEqualWith` should give the same correct answer in both directions, still ignoring field order, and a table snapshot should keep the fields it was built with.

The table snapshot has two jobs that depend on each other: it holds the table's values as they were at one moment, and it answers whether another snapshot holds the same values. Both are weaker than they look in the present code. The schedule and script filter snapshots share one part of the weakness, so I treat this as one piece of work on content comparison, not as three separate fixes.

The clearest defect is in `AreFieldsContentEqualWith`. It compares the two counts and then checks that every local field appears somewhere in `other.Fields`. `Contains` does not record that an entry has already been matched, so one entry in the other list can satisfy several local entries. The existing comment even describes [A, A] and [A, B] as equal. For a method that promises a content comparison, that is a wrong answer and not a useful tolerance.

With local fields [A, A] and other fields [A, B], both counts are 2, `Contains` finds A twice, and the method returns true. If I swap the operands, the local list is [A, B]. A is found, B is not found in [A, A], and the method returns false. The result therefore depends on which snapshot receives the call, and a caller that uses the answer to decide whether something changed can miss a real difference.

The second defect is the way text is compared. `ArePropertiesContentEqualWith` calls `Name.Equals` and `Filter.Equals` on the local values. If the local `Filter` is null and the preceding checks match, this throws a `NullReferenceException`. If only the other `Filter` is null, the same expression returns false. A table can reach this state easily, because its `Validate` has an empty body and so nothing insists on a `Filter` before `ToImmutable` builds the snapshot.

The schedule filter has the same pattern for `Name`, and the script filter has it for `Name` and `Script`. Their validators probably reject at least some unset values, which would make the failure rarer there, but I still have to check exactly what they demand. I do not want the comparison to depend on that. A question about equality should have an answer for any values a snapshot can hold, and the three classes should follow one rule.

The third defect is in the snapshot constructor. `new ReadOnlyCollection<string>(obj.Fields)` does not copy anything: a `ReadOnlyCollection` wraps the list it is given. `obj.Fields` is itself a read-only collection, and it is probably a view over the list that `Add` appends to. In that case the snapshot offers no way to change its fields, but it still shows changes made through the table. If a table holds one field when the snapshot is taken and a second is added afterwards, the snapshot's `Fields.Count` goes from 1 to 2.

This belongs in the same work because a correct comparison is of little use if its operands move. When a caller takes a snapshot, adds a field and takes another, both snapshots would expose the same underlying list and compare as equal. I therefore have the constructor copy the fields into a new `List<string>` and wrap that copy. In the example, the earlier snapshot keeps a count of 1, the later one has 2, and the comparison returns false at the count check.

For the fields, I keep the early count check and then count how often each local name occurs. Each field of the other list uses up one occurrence, and the comparison fails as soon as no unused occurrence is left. Because both lists have the same length, using up one local entry for every other entry leaves nothing unmatched. A second pass in the opposite direction is not needed.

With [A, A] against [A, B], the local counts start as A: 2. The first A lowers that to 1, B has no entry, and the result is false. With the operands swapped, the counts start as A: 1 and B: 1. The first A lowers its count to 0, the second A finds nothing left, and the result is false again. [A, B] against [B, A] still returns true, so field order stays irrelevant as it is today.

I considered comparing the lists position by position, which would be shorter, but it would start treating reordered fields as different, and the present code deliberately ignores order. Running the `Contains` loop in both directions would not be enough either: [A, A, B] and [A, B, B] have equal counts, and each contains every name in the other. Sorting two copies would give correct results, but counting needs only one pass over each list and can stop at the first mismatch. It also removes the repeated linear searches that the present comment mentions.

One detail needs care with a dictionary: it does not accept a null key, while `Contains` on a list of strings handles null without trouble. The field collection may well refuse null entries, but I do not want the comparison to throw where it answers today. `CountFields` therefore returns the number of null entries separately, and the matching loop uses them up in the same way as named fields. The dictionary uses `StringComparer.Ordinal`, so field names remain case-sensitive.

For the text values, I use the static `string.Equals` with `StringComparison.Ordinal`. Two null values are equal, and a null value differs from any actual text, including an empty string. I keep that last distinction on purpose, because treating an unset `Filter` as an empty one would hide a difference between two snapshots. For values that are set, the result is the same as the instance call gives now. The `ObjectId`, enum and `IsRequired` checks stay as they are, and so do the `ArgumentException` guards at the top of the private methods.

Callers can notice three things. Tables whose repeated fields differ now compare as different, a comparison that reaches an unset local text value returns a result instead of throwing, and a table snapshot no longer follows a later `Add`. No signature changes. The cost is one extra list per table snapshot and one dictionary per field comparison that gets past the count check, which is modest next to what it buys. The separate comparison for `ITableSnapshot` may have the same looseness with repeated fields, but it is a different object with its own callers, so I leave it for its own review.

Tests should pin the comparison in both directions: [A, A] against [A, B] is false each way, [A, B] against [B, A] is true, and [A, A, B] against [A, B, B] is false. They should cover a table with `Filter` unset on both sides, on the left only and on the right only, and the same for `Script` if its validator lets null through. A final test should take a snapshot, call `Add` on the table, and check that the snapshot's `Fields` are unchanged and that a second snapshot is not content-equal to the first.

@@ -64,7 +64,8 @@
 
             /// <summary>
             /// Appends to the same FieldCollection that the constructor fills, so fields from a
-            /// snapshot and fields added later end up in one list.
+            /// snapshot and fields added later end up in one list. Snapshots already taken from this
+            /// table do not see the added fields.
             /// </summary>
             public void Add(IList<string> fields) => FieldCollection.Add(fields);
             #endregion
@@ -75,7 +76,8 @@
 
             /// <summary>
             /// Validate runs before the snapshot is built, so a snapshot is only produced when
-            /// validation does not throw; each call returns a new snapshot instance.
+            /// validation does not throw; each call returns a new snapshot instance with its own
+            /// copy of the field list, so two snapshots taken around an Add can be compared.
             /// </summary>
             public IPredefinedInputFilterTemplateDownloadInformationTableSnapshot ToImmutable()
             {
@@ -125,9 +127,10 @@
             {
                 Name = obj.Name;
                 Filter = obj.Filter;
-                // Takes the mutable object's field list and wraps it in another
-                // ReadOnlyCollection, so the snapshot offers no way to add or remove fields.
-                Fields = new ReadOnlyCollection<string>(obj.Fields);            
+                // ReadOnlyCollection only wraps the list it receives, so the fields are copied
+                // first. The snapshot then offers no way to add or remove fields, and fields
+                // added to the mutable object later do not appear here.
+                Fields = new ReadOnlyCollection<string>(new List<string>(obj.Fields));
             }
 
             #region IPredefinedInputFilterTemplateDownloadInformationTableSnapshot
@@ -176,11 +179,13 @@
                     throw new ArgumentException(nameof(other));
                 }
 
-                // Name and Filter must be non-null here because Equals is called on them; string
-                // comparison is ordinal and case-sensitive.
+                // Name and Filter may be null, because the table's Validate does not require them.
+                // The static string.Equals treats two null values as equal and a null value as
+                // different from any text, including the empty string; the comparison is ordinal
+                // and case-sensitive.
                 return ObjectId.Equals(other.ObjectId)
-                    && Name.Equals(other.Name)
-                    && Filter.Equals(other.Filter)
+                    && string.Equals(Name, other.Name, StringComparison.Ordinal)
+                    && string.Equals(Filter, other.Filter, StringComparison.Ordinal)
                     ;
             }
 
@@ -191,18 +196,57 @@
                     throw new ArgumentException(nameof(other));
                 }
 
-                // Order is ignored: each local field only needs to appear somewhere in the other
-                // list. For example, [A, B] and [B, A] are equal, and [A, A] and [A, B] also count
-                // as equal because the counts match (2 and 2) and A is found in the other list
-                // both times. Each Contains is a linear search, so the cost grows with the square
-                // of the field count.
+                // Order is ignored, but repeated names are counted. For example, [A, B] and [B, A]
+                // are equal, while [A, A] and [A, B] are not, whichever side is compared with the
+                // other.
                 if (Fields.Count != other.Fields.Count) { return false; }
-                foreach (var fieldName in Fields)
+
+                // Every field of the other list uses up one local occurrence of the same name.
+                // Both lists have the same length, so when each of the other fields finds a
+                // partner, no local field is left over and a second pass is not needed.
+                var unmatchedFields = CountFields(Fields, out var unmatchedNullFields);
+                foreach (var fieldName in other.Fields)
                 {
-                    if (!other.Fields.Contains(fieldName)) { return false; }
+                    if (fieldName is null)
+                    {
+                        if (unmatchedNullFields == 0) { return false; }
+                        unmatchedNullFields--;
+                        continue;
+                    }
+
+                    if (!unmatchedFields.TryGetValue(fieldName, out var unmatched) || unmatched == 0)
+                    {
+                        return false;
+                    }
+                    unmatchedFields[fieldName] = unmatched - 1;
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Counts how often each field name occurs, ordinally and case-sensitively. Null
+            /// entries are counted in nullFields, because a dictionary does not accept a null key.
+            /// </summary>
+            private static Dictionary<string, int> CountFields(IEnumerable<string> fields, out int nullFields)
+            {
+                var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+                nullFields = 0;
+
+                foreach (var fieldName in fields)
+                {
+                    if (fieldName is null)
+                    {
+                        nullFields++;
+                        continue;
+                    }
+
+                    // count is 0 when the name has not occurred before.
+                    counts.TryGetValue(fieldName, out var count);
+                    counts[fieldName] = count + 1;
+                }
+
+                return counts;
             }
             #endregion
 
@@ -394,10 +438,11 @@
                     throw new ArgumentException(nameof(other));
                 }
 
-                // Compares all six values; Name must be non-null because Equals is called on it,
-                // while the enums and the bool cannot be null.
+                // Compares all six values. Name is the only one that can be null; two null names
+                // are equal, and a null name differs from any text. Names are compared ordinally
+                // and case-sensitively.
                 return ObjectId.Equals(other.ObjectId)
-                    && Name.Equals(other.Name)
+                    && string.Equals(Name, other.Name, StringComparison.Ordinal)
                     && DataType.Equals(other.DataType)
                     && Scope.Equals(other.Scope)
                     && IsRequired == other.IsRequired
@@ -586,14 +631,15 @@
                     throw new ArgumentException(nameof(other));
                 }
 
-                // Name and Script must be non-null, because Equals is called on them; both are
-                // compared ordinally and case-sensitively.
+                // Name and Script may be null; two null values are equal, and a null value differs
+                // from any text, including the empty string. Both are compared ordinally and
+                // case-sensitively.
                 return ObjectId.Equals(other.ObjectId)
-                    && Name.Equals(other.Name)
+                    && string.Equals(Name, other.Name, StringComparison.Ordinal)
                     && DataType.Equals(other.DataType)
                     && Scope.Equals(other.Scope)
                     && IsRequired == other.IsRequired
-                    && Script.Equals(other.Script)
+                    && string.Equals(Script, other.Script, StringComparison.Ordinal)
                     ;
             }
 
